The sign-in models carry issued and received quantities, but nothing on them says how much is still outstanding or whether a sign-in is complete. Every screen or report that needs this must do its own subtraction, and on the sign-in sheet it must first turn text into numbers. Let items, orders, receivers and sheets each report their outstanding quantity, and orders and sheets say whether they are fully received. A surplus on one entry must not hide a shortage on another, a draft order never counts as complete, and the data the models carry today must stay unchanged.

These classes are plain carriers of public fields. An item in a receive order holds an issued number in CN_N_NUM and a received number in CN_N_RECOVER_NUM, both integers. A receiver on a sign-in sheet holds the same pair as text, in Qty and Rec. Both halves of the question "what is still missing" are there, but the answer is not, so any caller who wants it has to work it out.

That arithmetic is easy to get subtly wrong. The natural shortcut for an order is to sum the issued numbers, sum the received numbers and subtract. Take an order with one item at 10 issued and 6 received, and another at 5 issued and 7 received. The sums are 15 and 13, so the shortcut says 2 are outstanding. In fact 4 of the first item are missing, and the 2 extra of the second cannot stand in for them, because they are a different object.

So the rule belongs at the lowest level. Each item computes its own shortfall as issued minus received, floored at zero with Math.Max, and the order only adds those up. For the example the first item gives 4, the second gives 0 rather than minus 2, and the order gives 4. A caller who cares about the surplus can still read the two raw numbers, which stay as they are.

The sheet follows the same pattern, with receivers in place of items. Keeping the rule on the receiver means the sheet total and a per-receiver figure can never disagree, since one is literally the sum of the other. It also lets a page show the gap next to each name without repeating any logic.

Text is the extra difficulty on the sheet. Qty and Rec are strings, so subtraction does not compile and comparing them as text misleads: "10" sorts before "9". I convert both to integers before doing anything. A blank or null value counts as 0, because a receiver who has not signed yet quite plausibly has no Rec at all. With Qty "3" and Rec empty the shortfall is 3; with "2" and "2" it is 0; a sheet holding just those two receivers reports 3.

For text that is neither blank nor an integer I prefer an exception over a quiet zero. If Qty held something unreadable and I treated it as 0, the receiver would look fully served, which is the most harmful wrong answer this feature could give. int.Parse raises a FormatException there, and callers of the new methods should know that. I parse with the invariant culture so the result does not depend on the server's regional settings, which is why the System.Globalization import is needed.

I choose int rather than decimal because the matching numbers on order items are already int. It still has to be checked that whatever fills Qty and Rec writes whole numbers without separators; a value such as "5.0" would be rejected. I state the integer expectation and the blank rule in the comments on both fields, so whoever fills them can see it. The present comment on Qty also reads almost the same as the one on Rec, so I make clear that Qty is the quantity due.

Completeness for an order is more than a zero shortfall. The comment on CN_N_STATE gives 1 as signed and 2 as temporarily saved. A saved draft may already have every number filled in, say 10 issued and 10 received, while nobody has signed it. Its outstanding number is then 0, but it must not be reported as fully received. The check therefore requires the signed state as well.

That state is a string on the model, and I know the data service fills it by reading a 16-bit integer and calling ToString on it, so a signed order carries exactly "1". I compare against a named private constant placed beside the field, where the meaning of the value is already documented. An enum would read nicely, but changing the field's type would break that assignment, and an extra enum that only mirrors a string adds little for one comparison.

Empty collections need a decision too. Neither issuingRO nor receiverList is initialised, so an order or sheet can exist before its entries are loaded. The outstanding total is 0 in that case, since there is nothing to add. Calling such an object complete would be wrong, because it would turn "not loaded" into "all received". Both completeness checks therefore demand at least one entry, and an empty list is treated the same as a null one.

I expose all of this as methods and not as properties. Objects like these are probably serialised to a client somewhere, and the common .NET serialisers write public fields and properties but ignore methods. A read-only property would silently add a member to that output, and could even make serialisation throw when Qty is malformed. Methods leave the carried data exactly as it is, and the private constant does not show up as data either.

Storing the shortfall in a field next to the numbers is the other option this style of class suggests. I reject it because the numbers are public and mutable: the stored value would be stale as soon as somebody assigned CN_N_RECOVER_NUM again, and every place that fills the models would have to remember to set it. Computing on demand costs one pass over a list that is probably short, and it is always in step with the current values.

Existing callers are unaffected. No field changes its name, type or initial value, so the assignments from integer and string columns that the data service makes keep compiling and keep storing the same things. None of the new code runs until someone asks for it, so the parsing exception cannot appear in any present path.

Tests should first pin the surplus case, with 10 and 6 beside 5 and 7 giving 4 and an incomplete order. Next comes the state rule: one item at 10 and 10 is complete with state "1" and incomplete with state "2", although the outstanding number is 0 both times. Then null and empty lists, which give 0 and incomplete for orders and sheets alike. On the receiver side, cover a null and a blank Rec, a Rec larger than Qty giving 0, the pair "10" and "9" giving 1 to guard against text comparison, and unreadable text raising FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalteVo.Services
 {
@@ -160,6 +161,11 @@
         public string CN_N_STATE;
 
         /// <summary>
+        /// 签收状态取值：已签收
+        /// </summary>
+        private const string STATE_SIGNED = "1";
+
+        /// <summary>
         /// 标题
         /// </summary>
         public string CN_S_TITLE;
@@ -208,6 +214,36 @@
         /// 签收对象复杂集合
         /// </summary>
         public List<IssuingROListInfo> issuingRO;
+
+        /// <summary>
+        /// 未签收总数：逐个对象累加，某个对象多签的数量不抵扣其他对象的缺口
+        /// </summary>
+        public int GetOutstandingNum()
+        {
+            int total = 0;
+            if (issuingRO == null)
+            {
+                return total;
+            }
+
+            foreach (IssuingROListInfo ro in issuingRO)
+            {
+                total += ro.GetOutstandingNum();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 是否全部签收：暂存的签收单、没有签收对象的签收单均视为未完成
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return CN_N_STATE == STATE_SIGNED
+                && issuingRO != null
+                && issuingRO.Count > 0
+                && GetOutstandingNum() == 0;
+        }
     }
 
     /// <summary>
@@ -244,6 +280,14 @@
         /// 签收数量
         /// </summary>
         public int CN_N_RECOVER_NUM;
+
+        /// <summary>
+        /// 未签收数量：发布数量减签收数量，多签时为0
+        /// </summary>
+        public int GetOutstandingNum()
+        {
+            return Math.Max(0, CN_N_NUM - CN_N_RECOVER_NUM);
+        }
     }
 
     /// <summary>
@@ -270,6 +314,35 @@
         /// 发布数据接受者list
         /// </summary>
         public List<ReceiverSigninPaperInfo> receiverList;
+
+        /// <summary>
+        /// 未签收总数：逐个接受者累加，某个接受者多签的数量不抵扣其他接受者的缺口
+        /// </summary>
+        public int GetOutstandingQty()
+        {
+            int total = 0;
+            if (receiverList == null)
+            {
+                return total;
+            }
+
+            foreach (ReceiverSigninPaperInfo receiver in receiverList)
+            {
+                total += receiver.GetOutstandingQty();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 是否全部签收：没有接受者时视为未完成
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return receiverList != null
+                && receiverList.Count > 0
+                && GetOutstandingQty() == 0;
+        }
     }
 
     /// <summary>
@@ -293,13 +366,34 @@
         public string Name;
 
         /// <summary>
-        /// 发布数据接受者签收数量
+        /// 发布数据接受者应签收数量（整数文本，空值按0计算）
         /// </summary>
         public string Qty;
 
         /// <summary>
-        /// 发布数据签收者实际签收数量
+        /// 发布数据签收者实际签收数量（整数文本，空值按0计算）
         /// </summary>
         public string Rec;
+
+        /// <summary>
+        /// 未签收数量：应签收数量减实际签收数量，多签时为0
+        /// </summary>
+        public int GetOutstandingQty()
+        {
+            return Math.Max(0, ParseQty(Qty) - ParseQty(Rec));
+        }
+
+        /// <summary>
+        /// 数量文本转整数：空值为0，非整数文本抛出FormatException
+        /// </summary>
+        private static int ParseQty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
